When a local directory is uploaded, a single file or subdirectory whose upload throws ends the whole job: every entry after it is left out of the remote folder, and the log holds only the exception, not what is missing. One locked file should not cost the user the rest of the directory. The remaining files and subdirectories should still be sent, in the same order as today, and the log should finish with the paths that failed. Cancelling must still stop the upload promptly, and the caller's task must still complete normally.

The content upload is two plain loops. The first awaits UploadItem for each file, the second awaits UploadFolder for each subdirectory, and neither has any handling of its own. The only thing that can receive an exception from them is the catch at the bottom of RecusiveUpload, which logs it and lets the task complete normally. By then both loops are gone, so the first entry that throws decides the fate of everything behind it.

Take a directory with a.txt, b.txt, c.txt and a subdirectory sub, enumerated in that order, and suppose b.txt is locked so that UploadItem throws an IOException. Today a.txt arrives, b.txt throws, the bottom catch logs the exception, and neither c.txt nor sub is ever attempted. The caller sees a completed task, and the log holds one exception that may or may not mention a path. The remote folder looks finished but is missing three of its four entries.

The cause is the scope of the handling, not the decision to log rather than throw. I keep that decision, because the method's contract is a plain Task that completes normally, and callers that await it should not suddenly need a try block. What changes is where a failure is absorbed: it belongs around one entry, with the bottom catch left for problems that really end the upload, such as a directory listing that fails.

I could wrap each await in its own try and catch inside the existing loops. That would repeat the same cancellation rule twice at an already deep nesting level. So I move the two loops into a method that owns the contents of one directory, and give it a small companion that runs one upload and answers whether it went through. The upload is passed as a Func<Task>, which suits both UploadItem and UploadFolder, and calling the delegate inside the try also covers an exception raised before a task is even returned.

Cancellation is the part that needs care. If every exception were absorbed per entry, a cancelled token would turn into a string of failed entries, each one tried and logged in turn. The handler therefore only applies while the token is not cancelled; once it is, whatever was thrown travels on to the bottom catch, which logs it and ends the upload as it does now. I filter on the token rather than on the exception type because a request that times out can also surface as a TaskCanceledException. With the token untouched, that is an ordinary failure of one entry and the loop should go on.

I also check the token before each entry starts. The present loops only pass it along, so they stop between entries only if the called method throws. If UploadItem returns quietly after a cancellation, which I have not ruled out, the loop would carry on to the next file. With the check in front, cancelling while b.txt is in flight means c.txt and sub are never begun, whether b.txt throws or simply returns.

Skipping entries silently would be a poor trade, so failed paths are collected and written in one line once the directory is done. For the example, a.txt, c.txt and sub are all sent, the IOException is logged when it happens, and the closing line reads "Not uploaded: " followed by the full path of b.txt. When nothing fails the list is empty and no extra line appears. I write this in a finally block, so a cancellation or a listing error halfway through still leaves a record of the entries that had already failed.

The order stays as it is: all files first, then subdirectories, each upload finished before the next begins. I do not run uploads in parallel, since that would be a different promise with a different load on the service. I also do not retry a failed entry. An upload that throws may have got partway on the remote side, and sending it again without knowing how the service treats a repeat could do harm.

There is a limit to what this can detect. An entry counts as failed only when its upload throws. If UploadItem or UploadFolder logs a problem itself and returns normally, or signals it through a return value, the entry is treated as sent, just as the loops treat it today. UploadFolder probably handles failures inside its own subtree in some such way, so the closing line describes the direct entries of one directory rather than the whole tree. That still has to be checked before anyone relies on the line as a complete account.

Two comments need to follow the behaviour. The file header says that failures are logged rather than thrown, which stays true but no longer tells the important half, and the note in the bottom catch should say that a single failed entry normally does not arrive there. The list needs System.Collections.Generic, so that import comes in too. The signature of RecusiveUpload stays as it is.

A test should pin down three cases. With the second of three files throwing, the first, the third and the subdirectory must all be attempted, in order, and the failed path must be logged. With the token cancelled during the second file, nothing after it may start and the returned task must still complete without an exception. With a TaskCanceledException thrown while the token is not cancelled, the remaining entries must still be sent, since this is the case a later simplification of the filter would most easily break.

@@ -3,12 +3,15 @@
  * uploads the directory's contents into it. A POST names the new object after the directory, and
  * the reply's "data" array yields the first item of type Object as the new folder's asset. Its id
  * becomes the parent for each file, sent through UploadItem, and each subdirectory, handed to
- * UploadFolder. Every step is awaited in turn, and failures are logged rather than thrown.
+ * UploadFolder. Every step is awaited in turn, and failures are logged rather than thrown. A
+ * file or subdirectory that fails is skipped, so the entries after it are still uploaded, while
+ * a cancellation stops the upload.
  */
 using Alrinor.Sprout.Service.Contracts.Bricsys247;
 using Newtonsoft.Json;
 using RestSharp;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Net.Http;
@@ -23,6 +26,10 @@
     /// <seealso cref="IBricsys247Client"/>
     internal sealed partial class Bricsys247Client : IBricsys247Client
     {
+        /// <summary>
+        /// Creates a remote folder for the directory and uploads its contents. Entries that fail
+        /// are skipped and logged. The task completes normally even on failure or cancellation.
+        /// </summary>
         public async Task RecusiveUpload(DirectoryInfo directoryInfo, string folderId, CancellationToken cancellationToken)
         {
             try
@@ -74,16 +81,7 @@
                     // Without an asset or asset id, nothing is uploaded and nothing is logged.
                     if (asset != null && !string.IsNullOrEmpty(asset.Id))
                     {
-                        // All files are uploaded before any subdirectory, and each upload finishes
-                        // before the next starts.
-                        foreach (var file in directoryInfo.EnumerateFiles())
-                        {
-                            await UploadItem(file.FullName, asset.Id, false, cancellationToken);
-                        }
-                        foreach (var dir in directoryInfo.EnumerateDirectories())
-                        {
-                            await UploadFolder(dir, asset.Id, cancellationToken);
-                        }
+                        await UploadDirectoryContents(directoryInfo, asset.Id, cancellationToken);
                     }
                 }
                 else
@@ -93,9 +91,59 @@
             }
             catch (Exception exception)
             {
-                // Every exception is swallowed here, including cancellation. The caller sees the
-                // task complete normally.
+                // Every exception that ends the upload is swallowed here, including cancellation.
+                // The caller sees the task complete normally. A single failed entry does not get
+                // this far unless the upload was cancelled.
                 Logger.Debug(exception);
+            }
+        }
+
+        /// <summary>
+        /// Uploads the files and subdirectories of a local directory into an existing remote folder.
+        /// </summary>
+        private async Task UploadDirectoryContents(DirectoryInfo directoryInfo, string remoteFolderId, CancellationToken cancellationToken)
+        {
+            var failedPaths = new List<string>();
+            try
+            {
+                // All files are uploaded before any subdirectory, and each upload finishes
+                // before the next starts.
+                foreach (var file in directoryInfo.EnumerateFiles())
+                {
+                    if (!await TryUploadEntry(() => UploadItem(file.FullName, remoteFolderId, false, cancellationToken), cancellationToken))
+                        failedPaths.Add(file.FullName);
+                }
+                foreach (var dir in directoryInfo.EnumerateDirectories())
+                {
+                    if (!await TryUploadEntry(() => UploadFolder(dir, remoteFolderId, cancellationToken), cancellationToken))
+                        failedPaths.Add(dir.FullName);
+                }
+            }
+            finally
+            {
+                // Also reached on cancellation, so earlier failures are still named.
+                if (failedPaths.Count > 0)
+                    Logger.Debug("Not uploaded: {0}", string.Join(", ", failedPaths));
+            }
+        }
+
+        /// <summary>
+        /// Runs one upload and returns false if it fails. Throws once cancellation is requested.
+        /// </summary>
+        private async Task<bool> TryUploadEntry(Func<Task> upload, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            try
+            {
+                await upload();
+                return true;
+            }
+            catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+            {
+                // The token decides, not the exception type: a request timeout can also surface
+                // as a TaskCanceledException and only concerns this entry.
+                Logger.Debug(exception);
+                return false;
             }
         }
     }
